The column can lose its stability joint after the player holds full throttle long enough at speed, but that build-up stays private to the run logic. Nothing outside can see it coming, so no animation, sound or UI cue can prepare the player.

Let other code read how close the column is to that point and whether a warning is active, and be told when the warning starts and ends. Designers should be able to tune both moments in the inspector. The warning must not flicker, and must end on a transition or a reset. When the column tips must not change.

The build-up towards instability lives in m_fullThrottleTimer, a private field that rises while throttle is held and falls back to no less than zero. Once it exceeds fullThrottleTime, and the speed is greater than instabilitySpeed, the stability joint is disabled, as the tooltip on instabilitySpeed says. Up to that moment the state is invisible from outside, so the first sign a player gets is the column already coming loose. That is the gap: the information exists, but only this class can use it.

ColumnController holds the run logic in a public field, calls its FixedUpdate with the horizontal input and also calls ResetLogic. Anything that reaches the controller can therefore reach whatever the run logic exposes, so this class is the right place for the feature and neither call needs a new argument. The alternative of making the timer public would let outside code write to it, and every reader would have to repeat the division by fullThrottleTime and the speed check. I prefer a read-only share between 0 and 1, a read-only flag, and an event that fires when the flag changes.

The time share alone is not enough to decide on a warning. Releasing the joint also requires a target speed above instabilitySpeed, so a player who holds the stick but is limited to a lower speed fills the timer without being in danger. A cue in that situation would teach the player to ignore it. The warning therefore starts only when the timer share reaches a configurable start value and refSpeed is greater than instabilitySpeed, the same speed the joint check uses.

Ending the warning needs a looser condition than starting it. The timer goes up and down by small steps, so an input hovering around the full throttle threshold would make a single limit toggle again and again. I use a second, lower share for the end. For speed the class already has a natural lower partner: stabilitySpeed, 2.5 against 3.8 for instabilitySpeed, which marks where the column is considered calm enough to regain its joint. Reusing it avoids another number to tune, but its tooltip then has to mention the second role, because a designer who changes it also moves the end of the warning.

Take a fullThrottleTime of 2 seconds with the timer at 1 second and refSpeed at 4. Today the comparison of 1 against 2 is false and nothing outside learns anything. With the new behaviour the share is 0.5, which meets the default start of 0.5, and 4 is above 3.8, so the warning starts and listeners receive true. If refSpeed then dips to 3.6, the warning stays, because 3.6 is not below 2.5 and the share has not fallen under the default end of 0.3. If refSpeed drops to 2, the warning ends at once, even with the timer still well filled.

The other direction matters as well. With the timer at 1.5 seconds and refSpeed at 3, the share is 0.75 but no warning starts, since 3 does not exceed 3.8. The share can still be read as 0.75, so a gauge may show it, while the flag stays false. I want that difference to be deliberate: the share describes the throttle timer only, and the flag describes real danger.

The evaluation belongs right after refSpeed is computed and before the timer is compared with fullThrottleTime. At that point the timer already holds this step's value, and a warning that starts in the same step as the release is still announced first, which matters if a designer sets the start share to 1. The timer may stand slightly above its limit there, for example 2.02 against 2, which would give a share of 1.01. Clamping the share to the 0 to 1 range keeps that overshoot away from readers.

Some inspector values need care. A fullThrottleTime of zero would make the division meaningless, so the share is then simply 0; there is no build-up to report in that setup. An end share above the start share would switch the warning off and on in alternate steps, and so would a stabilitySpeed above instabilitySpeed. Taking the smaller of each pair when deciding the end removes both cases without rejecting the configuration or changing what the designer typed.

FixedUpdate returns early while the formation is merging or splitting, so without extra care an active warning would stay on for the whole transition. I end it before that return. The timer itself is left alone there, because resetting it would change when the column tips afterwards, and that has to stay as it is. The consequence is that the share stands still during a transition. If the player is still at full speed when normal stepping resumes, the warning can start again on the first step.

ResetLogic sets the timer to zero, and the warning has to end with it. The order matters a little: the timer is cleared first, so a listener that reads the share when it hears false gets 0 and not the old value. All changes of the flag go through one small method that ignores a repeated value, so listeners hear each start and end once, and a reset with no active warning stays silent.

The event runs inside the physics step, which I state in its comment. A listener that starts a sound or an animation is fine there; one that alters the velocities of the characters would be interfering with a step in progress. Delaying the event until the end of the step would avoid that, but it would also place the notice after the release of the joint, and a warning that arrives after the fact is worth less.

Tests should pin down that a start fires exactly once when both conditions are met, that high throttle at a low speed never starts one, and that a dip between the two speed limits does not end it. They should also cover the end on a transition, the end on a reset with the share reading 0, and a swapped start and end pair that does not toggle. Finally, a run with no listener should release the joint on the same step as today, since nothing here writes to the timer or the velocities.

@@ -55,6 +55,20 @@
         public float instabilitySpeed = 3.8f;
 
         /// <summary>
+        /// Share of fullThrottleTime, for example 0.5 is halfway to the release of the joint.
+        /// </summary>
+        [Tooltip("The instability warning starts when the full throttle timer reaches this share of fullThrottleTime and the speed is greater than instabilitySpeed")]
+        [Range(0.0f, 1f)]
+        public float instabilityWarningStart = 0.5f;
+
+        /// <summary>
+        /// Lower than instabilityWarningStart, so the warning does not flicker.
+        /// </summary>
+        [Tooltip("The instability warning ends when the full throttle timer falls below this share of fullThrottleTime")]
+        [Range(0.0f, 1f)]
+        public float instabilityWarningEnd = 0.3f;
+
+        /// <summary>
         /// Speed share for the top character; lower slots interpolate toward 1.
         /// </summary>
         [Range(0.0f, 1f)]
@@ -65,10 +79,36 @@
         private float m_fullThrottleTimer = 0f;
 
         /// <summary>
+        /// True from the start of the instability warning to its end.
+        /// </summary>
+        private bool m_isInstabilityWarning = false;
+
+        /// <summary>
+        /// Raised with true when the warning starts and with false when it ends.
+        /// Listeners run inside the physics step.
+        /// </summary>
+        public event Action<bool> InstabilityWarningChanged;
+
+        /// <summary>
+        /// Full throttle timer as a share of fullThrottleTime, from 0 to 1.
+        /// Always 0 when fullThrottleTime is not positive.
+        /// </summary>
+        public float InstabilityProgress {
+            get { return fullThrottleTime > 0f ? Mathf.Clamp01(m_fullThrottleTimer / fullThrottleTime) : 0f; }
+        }
+
+        /// <summary>
+        /// Whether the column is about to become unstable, or already is, at the current speed.
+        /// </summary>
+        public bool IsInstabilityWarning {
+            get { return m_isInstabilityWarning; }
+        }
+
+        /// <summary>
         /// Header marking the stability fields.
         /// </summary>
         [Header("Column stability")]
-        [Tooltip("If the stability joint is disabled and the speed become smaller then this value the joint will be enabled after a check on the angle")]
+        [Tooltip("If the stability joint is disabled and the speed become smaller then this value the joint will be enabled after a check on the angle. The instability warning also ends below this speed")]
         public float stabilitySpeed = 2.5f;
         /// <summary>
         /// Angle in degrees from world up to the base-to-top vector.
@@ -101,6 +141,8 @@
             //Do not run during the merge or split
             if (formation.IsInTransition())
             {
+                // The warning does not outlive the shape it was raised for.
+                SetInstabilityWarning(false);
                 // Returns early, so m_prevPosition and m_prevAngle go stale and the first step
                 // after a transition measures a jump.
                 return;
@@ -203,6 +245,8 @@
 
             // Take the projected horizontal velocity
             float refSpeed = Mathf.Abs(projectedVelocity.x);
+            // Evaluated before the joint can be released, so the warning always comes first.
+            UpdateInstabilityWarning(refSpeed);
             // Clamping keeps the timer from building up, so releasing the input drops it below the
             // threshold within one step.
             if (m_fullThrottleTimer > fullThrottleTime) {
@@ -322,10 +366,46 @@
         }
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
+        private void UpdateInstabilityWarning(float refSpeed) {
+
+            var progress = InstabilityProgress;
+
+            if (m_isInstabilityWarning) {
+                // The end limits never exceed the start limits, or the warning would toggle
+                // every step.
+                var endProgress = Mathf.Min(instabilityWarningEnd, instabilityWarningStart);
+                var endSpeed = Mathf.Min(stabilitySpeed, instabilitySpeed);
+                if (progress < endProgress || refSpeed < endSpeed) {
+                    SetInstabilityWarning(false);
+                }
+            }
+            else if (progress >= instabilityWarningStart && refSpeed > instabilitySpeed) {
+                SetInstabilityWarning(true);
+            }
+        }
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private void SetInstabilityWarning(bool active) {
+
+            // Listeners only hear about changes.
+            if (m_isInstabilityWarning == active) {
+                return;
+            }
+            m_isInstabilityWarning = active;
+
+            var handler = InstabilityWarningChanged;
+            if (handler != null) {
+                handler(active);
+            }
+        }
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
         public void ResetLogic(IFormation formation) {
 
             // Full throttle must be held again after a reset.
             m_fullThrottleTimer = 0f;
+            // After the timer, so listeners already read a progress of 0.
+            SetInstabilityWarning(false);
 
             // With one character, the top slot is slot 0 and the angle from a zero vector is 0.
             int charaCount = formation.GetCharacterCount();
